The customer entity only mirrors the BASECUSTOMER columns. Anything that needs to show or check a customer has to work out the same rules itself, and each screen may do it a little differently: which name to display, which phone number to call, how to build a mailing address from the province, city, district and street names plus the free-text address, and whether a region has been picked at all.

The entity should answer these questions itself, consistently, using only the values it already loads. Nothing it stores, and no column it reads, should change.

Today the class does three things. It lists the column names as static strings, it declares one typed property per column, and GetFrom fills those properties from an IDataRow through the BaseBusinessLogic converters. The constructor gives every string property string.Empty and then calls InitExpand. Nothing in the class combines properties. Yet several of them only make sense together. CUSTOMER_FULL_NAME and CUSTOMER_NAME are two names for the same customer. CUSTOMER_MOBILE and CUSTOMER_PHONE are two numbers. The province, city, district and street names with CUSTOMER_ADDRESS form one mailing address. CUSTOMER_PROVINCEID, CUSTOMER_CITYID and CUSTOMER_DISTRICTID together say whether a region was chosen.

Because the entity has no opinion on any of this, every consumer has to decide again. Does it show the full name or the short name? Does it print the mobile number or the landline? Does it glue the region names in front of CUSTOMER_ADDRESS? That last one is the awkward one. People often type the city and district into the address box as well. Take a customer with CUSTOMER_PROVINCE "浙江省", CUSTOMER_CITY "杭州市", CUSTOMER_DISTRICT "西湖区", an empty CUSTOMER_STREET and CUSTOMER_ADDRESS "杭州市西湖区文三路1号". Simple concatenation gives "浙江省杭州市西湖区杭州市西湖区文三路1号", which is wrong on a waybill.

The region IDs carry a quieter trap. CUSTOMER_PROVINCEID, CUSTOMER_CITYID and CUSTOMER_DISTRICTID are plain decimals, not decimal?. The constructor leaves them at 0, and GetFrom fills them with ConvertToDecimal, which probably also yields 0 for an empty column. So "no region chosen" is stored as 0, not as null, and a caller that tests for null never sees it. CUSTOMER_STREETID is the only nullable one of the four.

I want the entity to offer four read-only answers. GetDisplayName takes CUSTOMER_FULL_NAME when it has content, then CUSTOMER_NAME, then CUSTOMER_CODE. GetContactPhone prefers CUSTOMER_MOBILE and falls back to CUSTOMER_PHONE. HasRegion is true only when the province, city and district IDs are all above 0. GetFullAddress builds the mailing address from the region names and the detail address without repeating names.

I make them methods, not computed properties, on purpose. The class is marked Serializable, and entities like this one are probably also handed to JSON or XML serializers that walk public properties. A computed property would add new members to whatever those serializers produce. That would change an output format other code may depend on. Methods keep the serialized shape exactly as it is. They also leave GetFrom, the Field* constants and the constructor alone. This matters because the header comment's rule still holds: adding a column means a constant, a property, a GetFrom line and possibly a constructor default, and these helpers add no column.

Another option is to fix the values as they are loaded, for example by trimming in GetFrom or filling CUSTOMER_FULL_NAME from CUSTOMER_NAME when it is empty. I reject that. It would change what every existing reader of those properties gets, and a row saved back later would carry values nobody typed. The helpers derive; they never assign.

All four helpers need the same tolerance. The properties are auto-properties with public setters, so even though the constructor sets string.Empty, a caller or a subclass can still set null. A small private static TrimOrEmpty turns null into string.Empty and trims anything else. Each helper then only has to check Length. Trimming also means a CUSTOMER_MOBILE of a single space counts as empty, so GetContactPhone falls through to CUSTOMER_PHONE instead of returning a blank number.

GetFullAddress walks CUSTOMER_PROVINCE, CUSTOMER_CITY, CUSTOMER_DISTRICT and CUSTOMER_STREET in that order, keeping a trimmed copy of CUSTOMER_ADDRESS as the detail. It skips empty names. It appends a name only if it differs from the last name appended, which handles municipalities where the province and city are both "上海市". Whenever the detail starts with the current name, the name is cut from the front of the detail and the rest is trimmed at the start. Whatever detail is left is appended last, and the parts are joined with no separator, the way Chinese addresses are written. The join uses string.Join over parts.ToArray(), and that overload has existed since the earliest framework versions. It needs List<string>, so the file gains a using for System.Collections.Generic.

On the earlier example, the new logic appends "浙江省". The detail does not start with it, so the detail is kept. Next it appends "杭州市", and the detail does start with it, leaving "西湖区文三路1号". Then it appends "西湖区", leaving "文三路1号". It skips the empty street and finally appends the detail. The result is "浙江省杭州市西湖区文三路1号". When the detail holds only the street part, say "文三路1号", nothing is cut and the result is the same. When every region name is empty, the result is just the trimmed CUSTOMER_ADDRESS, and when everything is empty it is string.Empty, never null.

Cutting the prefix uses an ordinal StartsWith. Region names are exact text from a lookup table, so culture rules would only add surprises. The cut is deliberately limited to the front of the detail and to the name being processed. If the detail starts with the city but not the province, the province is still written once and the city is cut from the detail, which is the useful outcome. A name that appears in the middle of the detail is left alone, because there it is likely part of a road or building name.

For HasRegion, a fresh BASECUSTOMEREntity has all three IDs at 0, so the answer is false. A loaded customer with province, city and district IDs of 330000, 330100 and 330106 gives true whether or not CUSTOMER_STREETID has a value, since a street is optional for delivery. I compare with "> 0" rather than "!= 0" so that a stray negative value is not mistaken for a real selection.

The property documentation should point readers at these answers. CUSTOMER_FULL_NAME, CUSTOMER_MOBILE, CUSTOMER_PHONE and CUSTOMER_ADDRESS get short summaries that say how they feed the helpers and what fallback applies. The existing comment on CUSTOMER_DISTRICTID already explains the nullable and non-nullable split, so I extend it with the meaning of 0. The file header gains one sentence saying the entity also derives a few read-only answers from the loaded values. Its rules about GetFrom, the constructor and adding columns stay accurate, so nothing there needs rewording.

BASECUSTOMEREntityExtend derives from this class, and one definition of it overrides GetFrom. Both inherit the new public methods without any change and keep compiling. GetFrom is untouched, so what that override builds on is the same. If a subclass probably already declares a method with one of these names, it would hide the base method with a compiler warning rather than fail. That still has to be checked when the change is built.

Tests should pin down a few cases. GetFullAddress with the duplicated city and district gives "浙江省杭州市西湖区文三路1号". It collapses "上海市"/"上海市" to one occurrence, and returns string.Empty for a fresh entity. GetDisplayName falls from a whitespace-only full name to CUSTOMER_NAME and then to CUSTOMER_CODE. GetContactPhone with a null mobile returns the trimmed phone. HasRegion is false on a fresh entity and false when only the district ID is 0. A last test loads a row through GetFrom and confirms that calling any helper leaves every property value exactly as loaded.

@@ -7,8 +7,11 @@
  * same instance in place and returns it, so a caller fills a row by constructing the entity and
  * then loading it. Adding a column means adding a constant, a property and a GetFrom assignment,
  * plus a constructor default when it is a string.
+ * A few read-only helpers derive the customer's display name, contact phone, full mailing
+ * address and region completeness from the loaded values without changing any property.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Utilities;
 using DotNet.Model;
 namespace DRARELOR.WayBill.Model
@@ -212,6 +215,10 @@
 
         public string CUSTOMER_LINKMAN { get; set; }
 
+        /// <summary>
+        /// Formal customer name. It is often left empty, in which case GetDisplayName falls back
+        /// to CUSTOMER_NAME and then to CUSTOMER_CODE.
+        /// </summary>
         public string CUSTOMER_FULL_NAME { get; set; }
 
         public string CREATEUSERNAME { get; set; }
@@ -245,6 +252,10 @@
 
         public string SOURCE_TYPE { get; set; }
 
+        /// <summary>
+        /// Preferred contact number. GetContactPhone returns it when it has content and uses
+        /// CUSTOMER_PHONE otherwise.
+        /// </summary>
         public string CUSTOMER_MOBILE { get; set; }
 
         public decimal? EMPLOYEE_ID { get; set; }
@@ -281,7 +292,8 @@
         /// <summary>
         /// CUSTOMER_DISTRICTID, CUSTOMER_PROVINCEID and CUSTOMER_CITYID are non-nullable decimals,
         /// while CUSTOMER_STREETID is decimal?. Changing either kind means changing its converter
-        /// in GetFrom as well.
+        /// in GetFrom as well. Because these three cannot be null, a value of 0 means no region
+        /// has been chosen; HasRegion relies on that.
         /// </summary>
         public decimal CUSTOMER_DISTRICTID { get; set; }
 
@@ -296,10 +308,17 @@
         /// </summary>
         public DateTime CreateOn { get; set; }
 
+        /// <summary>
+        /// Fallback contact number, used by GetContactPhone when CUSTOMER_MOBILE is empty.
+        /// </summary>
         public string CUSTOMER_PHONE { get; set; }
 
         public string SITE_CODE { get; set; }
 
+        /// <summary>
+        /// Detail part of the address. It may or may not repeat the province, city, district and
+        /// street names; GetFullAddress removes such a leading repetition when combining them.
+        /// </summary>
         public string CUSTOMER_ADDRESS { get; set; }
 
         public string EMPLOYEE_PHONE { get; set; }
@@ -320,6 +339,86 @@
 
         public string ModifiedBy { get; set; }
 
+		#endregion
+		#region 地址与联系方式
+		/// <summary>
+		/// 显示名称: CUSTOMER_FULL_NAME when it has content, otherwise CUSTOMER_NAME, otherwise
+		/// CUSTOMER_CODE. Surrounding whitespace is trimmed and the result is never null.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string name = TrimOrEmpty(CUSTOMER_FULL_NAME);
+			if (name.Length == 0)
+			{
+				name = TrimOrEmpty(CUSTOMER_NAME);
+			}
+			if (name.Length == 0)
+			{
+				name = TrimOrEmpty(CUSTOMER_CODE);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// 联系电话: CUSTOMER_MOBILE when it has content, otherwise CUSTOMER_PHONE. Surrounding
+		/// whitespace is trimmed and the result is never null.
+		/// </summary>
+		public string GetContactPhone()
+		{
+			string mobile = TrimOrEmpty(CUSTOMER_MOBILE);
+			return mobile.Length > 0 ? mobile : TrimOrEmpty(CUSTOMER_PHONE);
+		}
+
+		/// <summary>
+		/// 是否已选择省市区: true only when CUSTOMER_PROVINCEID, CUSTOMER_CITYID and
+		/// CUSTOMER_DISTRICTID are all above 0. The street is optional and is not checked.
+		/// </summary>
+		public bool HasRegion()
+		{
+			return CUSTOMER_PROVINCEID > 0 && CUSTOMER_CITYID > 0 && CUSTOMER_DISTRICTID > 0;
+		}
+
+		/// <summary>
+		/// 完整地址: the province, city, district and street names followed by CUSTOMER_ADDRESS,
+		/// joined without a separator. Empty names are skipped, a name equal to the one before it
+		/// is written once, and a name that the detail address starts with is cut from the front
+		/// of the detail so it is not repeated. The result is never null.
+		/// </summary>
+		public string GetFullAddress()
+		{
+			string detail = TrimOrEmpty(CUSTOMER_ADDRESS);
+			List<string> parts = new List<string>();
+			string[] regions = new string[] { CUSTOMER_PROVINCE, CUSTOMER_CITY, CUSTOMER_DISTRICT, CUSTOMER_STREET };
+			foreach (string region in regions)
+			{
+				string name = TrimOrEmpty(region);
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (parts.Count == 0 || parts[parts.Count - 1] != name)
+				{
+					parts.Add(name);
+				}
+				if (detail.StartsWith(name, StringComparison.Ordinal))
+				{
+					detail = detail.Substring(name.Length).TrimStart();
+				}
+			}
+			if (detail.Length > 0)
+			{
+				parts.Add(detail);
+			}
+			return string.Join(string.Empty, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Treats null as empty and trims everything else, so the helpers above never return null.
+		/// </summary>
+		private static string TrimOrEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 		#endregion
 		#region 获取实体的值GetFrom(DotNet.Model.IDataRow item)
 		/// <summary>
